Typing a url into the host's address box and pressing Enter does nothing. The window title stays stale, so "Add bookmark" saves the typed url under the old title. Pressing Enter should navigate to the typed address, the way a browser's address bar does.

The address box is a plain docked TextBox with no handlers. Only WB_Navigate puts a url into it and into the form's Text, and that happens when the bookmark library opens an entry. The "Add bookmark" item passes Text and address.Text to addBookmarkMenu_Click. So if I type something into the box, the url part changes but the name part is still whatever the title was before. On a fresh window that is "Example host". Typing "docs/index.html" and choosing Add bookmark therefore offers the name "Example host" with the url "docs/index.html". Nothing in the example lets a typed address become the current page.

The fix is to react to Enter in the box and route it through WB_Navigate. The title and box then change the same way they do when a bookmark is opened. I prefer calling WB_Navigate over setting Text directly, because it is the one place that defines what navigating means in this stand-in host. If it ever does more, the address box follows automatically. I attach the handler in the constructor next to the other address setup and keep it as a named method, not a lambda, because it has a few branches.

Edge cases come next. A single-line TextBox beeps on Enter, so I set SuppressKeyPress. The text is trimmed, so "  docs/index.html  " navigates to "docs/index.html" and the box shows the trimmed value. An empty or all-blank box does nothing, so the title never becomes an empty string. Other keys pass through untouched, so ordinary typing and editing are unaffected. The header comment saying navigation only fills the address box and title stays true.

After the change, typing "docs/index.html" and pressing Enter sets both the title and the box to "docs/index.html". Add bookmark then offers that as the name as well as the url. Pressing Enter in an empty box leaves the title at "Example host". A test should pin the trimming, the empty case, and that non-Enter keys do not navigate.

@@ -55,6 +55,9 @@
             // The first fill gives the item drop-down entries before it has ever been opened.
             FillBookmarkMenu();
             address.Dock = DockStyle.Top;
+            // Pressing Enter in the address box navigates to what was typed, as a browser's address
+            // bar does, so the title follows and Add bookmark picks up a matching name.
+            address.KeyDown += AddressKeyDown;
             menu.Items.AddRange(new ToolStripItem[] { add, bookmarkMenu });
             Controls.Add(address);
             // The menu is added after the address box, so WinForms docks it first and it sits
@@ -76,6 +79,20 @@
             Text = url;
         }
 
+        void AddressKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter) {
+                return;
+            }
+            // The beep a single-line TextBox gives for Enter is suppressed.
+            e.SuppressKeyPress = true;
+            string url = address.Text.Trim();
+            // A blank box navigates nowhere and leaves the title as it is.
+            if (url.Length == 0) {
+                return;
+            }
+            WB_Navigate(url);
+        }
+
         public string Get(string key) {
             string text;
             // An unknown key comes back unchanged, so Get("Generic_Yes") returns "Generic_Yes".
